Matrix2dBuilder cannot build anything. It hands back the matrix it was constructed with, its elements can only be read, and one created without arguments stays at all zeros for good. Anyone who needs a 2D transform has to work out all nine numbers by hand before creating the builder.

Make it a real builder: single elements can be assigned, it can start from the identity, and moves, rotations about the origin, uniform scalings, mirrors and arbitrary matrices can be combined in a clearly documented order. Existing reads, both constructors and the zero starting value must keep behaving as they do.

Matrix2dBuilder is a builder in name only. It holds a private Matrix2d in m_value, takes it through one constructor or leaves it at the default through the other, and returns it from ToMatrix2d. The indexer has a getter and nothing else, and its own comment says that with no setter the builder keeps the value it was built with. So the class adds nothing over the struct it wraps.

The parameterless constructor shows the gap most plainly. Its comment says m_value is left with all fields zero, and no member can change that afterwards. A caller who writes new Matrix2dBuilder() holds an object whose only possible output is the zero matrix. Writing b[1, 2] = 7 on it does not even compile, because the indexer is read-only.

Two capabilities are missing, and I want both. One is assigning a single element, which is what an indexer on a builder suggests. The other is composing a transform from ordinary steps: start at the identity, then move, rotate, scale or mirror. Assignment alone would still leave the caller to multiply matrices by hand, and that is where sign and order mistakes come in.

For assignment I put the mapping from indices to fields on Matrix2d itself, as an internal SetElement, and let the indexer's setter forward to it. The getter already forwards to the Matrix2d indexer, so reading and writing stay symmetrical and the row-major layout remains the struct's business. Because m_value is an ordinary field and not readonly, calling a mutating method on it changes the stored struct in place and not a copy.

SetElement checks row and column separately before it combines them. The combined position is row * 3 + column, so without separate checks the pair (0, 3) would give 3 and silently overwrite data21. With them, a column of 3 raises ArgumentOutOfRangeException and the matrix is untouched. For a valid pair such as (1, 2) the position is 5, which is data23. I leave the getter's handling of indices exactly as it is, since existing readers may depend on it.

The order of composition needs a firm decision. Multiplying a Matrix2d by a Point2d computes data11 * x + data12 * y + data13 for the first coordinate and the matching second row for the other, so points act as column vectors and the translation sits in the third column. A step that should happen after the existing ones therefore has to be multiplied from the left. I choose that order because the calls then read in the sequence in which they take effect.

A worked example fixes this. Starting from the identity, Scale(2) and then Translate(3, 4) gives rows (2, 0, 3), (0, 2, 4) and (0, 0, 1), so the point (1, 1) lands on (5, 6). Swapping the two calls gives (2, 0, 6), (0, 2, 8) and (0, 0, 1), and the same point lands on (8, 10). Today neither result can come out of a builder unless the caller computes the matrix first and passes it in.

All the named steps go through one general method, TransformBy, which takes any Matrix2d as the left factor. Each step only has to state its nine numbers in row order, and the product is written once. The alternative is to update just the affected fields in every method, for instance adding dx to data13 in Translate. That saves a few multiplications, but it is only right while the bottom row is (0, 0, 1), and element assignment can break that.

TransformBy copies both operands into arrays, fills a third array and only then replaces m_value. Nothing is read from a half-written result, which matters because each output element needs a whole column of the old value. It also makes passing the builder's own ToMatrix2d result safe: the struct is returned by value, so the left factor cannot change during the calculation. A Matrix2dInfo overload is tempting, but how its reflection vector should combine with the angle is not something I want to guess, so I leave it out.

Rotation takes radians and is counter-clockwise with x to the right and y up, about the origin. Mirror takes the angle of a line through the origin, and its matrix uses the cosine and sine of twice that angle. With an axis angle of 0 it yields rows (1, 0, 0), (0, -1, 0) and (0, 0, 1), which flips y and keeps x, as a mirror in the x axis should. Rotating or mirroring about another point needs no extra method: translate the point to the origin, apply the step, then translate back.

The zero default is the awkward edge. Any matrix times the zero matrix is zero, so calling Translate(3, 4) on a builder made without arguments still yields nine zeros. Making the parameterless constructor start at the identity would be friendlier, but it would change what existing code receives from it. I keep the zero start, offer SetToIdentity as an explicit beginning, and say in the constructor's comment that steps alone do not get away from zero.

The steps return the builder, so a chain can end in ToMatrix2d. They also mutate it, which is new: until now a builder could be passed around without its value ever moving. Existing code calls none of the mutating members, so its builders keep their values, but new code that shares one builder should expect to see changes. A matrix already obtained from ToMatrix2d is a separate copy and does not follow later steps. Scale accepts zero and negative factors without complaint, because the builder can already hold a singular matrix.

Several comments stop being true and have to move with the behaviour. The overview at the top calls the builder read-only, and the getter's comment explains the absence of a setter. Both need rewording, and the class itself deserves a summary that states the order of steps, because that is the one thing a caller cannot guess from the method names.

Tests should pin all nine elements for the scale and translate example in both orders. Checking only transformed points would miss mistakes in the bottom row, since the point product does not use it. They should also write each of the nine positions with a distinct value and read them back, confirm that (0, 3), (3, 0) and (-1, 0) are refused with the matrix unchanged, and confirm that a fresh parameterless builder still returns zeros. Rotation and mirror results need a tolerance, because the cosine of half of System.Math.PI is not exactly zero.

@@ -2,7 +2,8 @@
  * Holds plain managed values for 2D transforms. Matrix2dInfo keeps a scale, an angle, a mirror
  * flag and a reflection vector, and compares them within a tolerance. Matrix2d stores nine doubles
  * in row-major fields and converts to and from a flat nine-element array in that order.
- * Matrix2dBuilder wraps one Matrix2d for read-only element access. The parameterless comparisons
+ * Matrix2dBuilder wraps one Matrix2d, gives read and write access to its elements, and combines
+ * it with translations, rotations, scalings and mirrors. The parameterless comparisons
  * and the == and != operators all pass Tolerance.Global, so changing that global changes their
  * results.
  */
@@ -156,6 +157,30 @@
       v[7] = data32;
       v[8] = data33;
       return v;
+    }
+
+    /// <summary>
+    /// Writes one element by zero-based row and column. Each index is checked on its own, so a
+    /// column of 3 is refused and does not run on into the next row.
+    /// </summary>
+    internal void SetElement(int row, int column, double value)
+    {
+      if (row < 0 || row > 2)
+        throw new System.ArgumentOutOfRangeException("row");
+      if (column < 0 || column > 2)
+        throw new System.ArgumentOutOfRangeException("column");
+      switch (row * 3 + column)
+      {
+        case 0: data11 = value; break;
+        case 1: data12 = value; break;
+        case 2: data13 = value; break;
+        case 3: data21 = value; break;
+        case 4: data22 = value; break;
+        case 5: data23 = value; break;
+        case 6: data31 = value; break;
+        case 7: data32 = value; break;
+        case 8: data33 = value; break;
+      }
     }
 
     public string ToString(string format, System.IFormatProvider provider)
@@ -186,6 +211,11 @@
     }
   }
 
+  /// <summary>
+  /// Assembles a Matrix2d step by step. Points are column vectors, so each step multiplies from the
+  /// left and takes effect after the steps before it. Every step changes this builder and returns
+  /// it, so calls can be chained.
+  /// </summary>
   public
   class Matrix2dBuilder
   {
@@ -193,6 +223,7 @@
 
     /// <summary>
     /// The parameterless constructor leaves m_value as the default matrix with all fields zero.
+    /// Steps applied to that matrix leave it zero, so call SetToIdentity before the first one.
     /// </summary>
     public Matrix2dBuilder(Matrix2d value)
     {
@@ -203,16 +234,76 @@
     }
 
     public Matrix2d ToMatrix2d() { return m_value; }
+
+    public Matrix2dBuilder SetToIdentity()
+    {
+      m_value = new Matrix2d(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 });
+      return this;
+    }
+
+    public Matrix2dBuilder Translate(double dx, double dy)
+    {
+      return TransformBy(new Matrix2d(new double[] { 1, 0, dx, 0, 1, dy, 0, 0, 1 }));
+    }
+
+    /// <summary>
+    /// Rotates counter-clockwise about the origin; the angle is in radians.
+    /// </summary>
+    public Matrix2dBuilder Rotate(double angle)
+    {
+      double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+      return TransformBy(new Matrix2d(new double[] { cos, -sin, 0, sin, cos, 0, 0, 0, 1 }));
+    }
+
+    /// <summary>
+    /// Scales both axes by the same factor about the origin.
+    /// </summary>
+    public Matrix2dBuilder Scale(double factor)
+    {
+      return TransformBy(new Matrix2d(new double[] { factor, 0, 0, 0, factor, 0, 0, 0, 1 }));
+    }
+
+    /// <summary>
+    /// Mirrors in the line through the origin that makes axisAngle radians with the x axis.
+    /// </summary>
+    public Matrix2dBuilder Mirror(double axisAngle)
+    {
+      double cos = System.Math.Cos(2 * axisAngle), sin = System.Math.Sin(2 * axisAngle);
+      return TransformBy(new Matrix2d(new double[] { cos, sin, 0, sin, -cos, 0, 0, 0, 1 }));
+    }
+
+    /// <summary>
+    /// Replaces the current matrix by leftSide times the current matrix.
+    /// </summary>
+    public Matrix2dBuilder TransformBy(Matrix2d leftSide)
+    {
+      double[] l = leftSide.ToArray(), r = m_value.ToArray(), v = new double[9];
+      for (int row = 0; row < 3; row++)
+      {
+        for (int column = 0; column < 3; column++)
+        {
+          v[row * 3 + column] = l[row * 3] * r[column]
+              + l[row * 3 + 1] * r[3 + column]
+              + l[row * 3 + 2] * r[6 + column];
+        }
+      }
+      m_value = new Matrix2d(v);
+      return this;
+    }
 
     [System.Runtime.CompilerServices.IndexerName("ElementAt")]
     public double this[int i, int j]
     {
       get
       {
-        // Forwards to the two-index indexer of Matrix2d; with no setter, the builder keeps the
-        // value it was built with.
+        // Forwards to the two-index indexer of Matrix2d.
         return m_value[i, j];
       }
+      set
+      {
+        // Changes m_value in place; matrices already returned by ToMatrix2d are copies.
+        m_value.SetElement(i, j, value);
+      }
     }
   }
 
